The pipeline test runs against a search listener written into that one test with a fixed list of four documents. Nothing records which terms the pipeline asks for. A card whose expected file comes back too low is never tried, and neither is a run over data that an earlier run has filled. Those are the everyday situations of the checklist, and a mistake there would go unnoticed. Let tests choose what the search service answers, also between runs, and cover the terms sent, the saved verdict, an expected file in fourth place, and a repeated run.

The pipeline test builds its own search service. It declares a documents array, opens an HttpListener on a free port, and starts a task that answers every request with the documents whose names contain the q term. All of that lives in local variables of one test, so no other test can use it without copying about twenty lines.

Because the listener is tied to one fixed list, the test sees exactly one picture of the world: Dach has two hits with the expected file first, Fenster and Treppe have one hit each, and Keller has none. The outcome is 2 ok and 1 bad of 3 cards. That is a good happy path, but it leaves out two situations that a checklist of search results exists for: an expected file that is found but ranked too low, and a second run after the index has changed.

There is also a blind spot inside the existing test. The loop reads the q term, filters with it and forgets it. The assertions check the message, which says that four searches were entered, and the stored lists. Neither says what really went over the wire.

Keller shows this best. None of the four documents contains that word, so the stored list is the heading followed by "(keine Treffer)". If the pipeline sent Kelle, or some other text that matches nothing, while still writing Keller into the heading, the present assertions would give the same result and pass. Once the stand-in keeps the terms, that run yields Dach, Fenster, Kelle, Treppe instead of Dach, Fenster, Keller, Treppe, and the comparison fails.

So I want the stand-in to be a small class nested in the test class. It owns the listener, picks its own port, exposes its Url, takes the documents in its constructor and records each term. The answering loop keeps its behaviour: the same case-insensitive match, the same order as the documents are given, the same name, path and source for each hit, and an empty string when q is missing. The pipeline test gets the same four documents as now, so its expected lists do not move.

A helper method returning a started HttpListener would be the smaller step. It would have to hand back the URL and the recorded terms as well, and it would capture the documents once. I need to change the documents between two runs, so an object with a settable Documents property fits better. Starting a second listener and rewriting the settings would also work, but then the repeated run would test a switch of URL together with the replacement of results, and a failure would not say which of the two broke.

The terms arrive on the listener's task and are read on the test's side, so I keep them in a ConcurrentQueue, which needs one more using directive. I expose them sorted by ordinal comparison. The order in which the pipeline asks is an implementation choice, and a future version that sends searches side by side should not fail here. A missing or duplicated search still shows, because sorting keeps duplicates. The order of the stored slots remains pinned by the existing assertion on the queries of m1.

The existing test gains one more check at its end: the card a1 must carry the verdict ok and a top3 of "Dämmung Dach.pdf, Dach Foto.jpg". Today the test takes the verdict counts from the returned message only and never looks at the verdict saved on the card. The two names follow from the list already asserted there, where those files stand at #1 and #2 with their paths on indented lines of their own.

The first new test is about rank. The stand-in returns Dach A.pdf, Dach B.pdf, Dach C.pdf and then Dämmung Dach.pdf. All four contain Dach, so the expected file is the fourth hit. The saved top3 should be "Dach A.pdf, Dach B.pdf, Dach C.pdf", and a1 must not be ok. With the present fixture the expected file is always first, so an evaluation that searched the whole list rather than its first three entries would pass unnoticed.

I deliberately assert that the verdict is not ok, rather than naming the one it should be. The report text has a warn count beside the bad count, and a file that is present but too low may well land there. Which of the two applies is a rule I would have to check before fixing it in a test. The property I am sure of is that a top-three expectation is not met by a fourth place.

The second new test runs the pipeline twice over the same data file. In the first run the only document is Notiz.txt, which contains none of the four terms, so every list is empty and the summary should read "0 ok · 0 warn · 3 bad · 0 offen". Then the documents become Dämmung Dach.pdf, Keller Plan.pdf, Fenster Angebot.pdf and Treppe Detail.pdf, one for each term, and the summary should read "3 ok · 0 warn · 0 bad · 0 offen".

Counts alone would not prove replacement, because an evaluation might read past leftovers. The test therefore also checks that the list of a1 no longer contains "keine Treffer" and ends with the new hit and its path. For m1 it checks that the queries are still exactly Fenster and Treppe. A pipeline that appended its slot queries on each run would leave four entries there, and a single run can never reveal that.

Lifetime needs a little care. HttpListener implements Dispose explicitly, so the class closes its listener through Close in its own Dispose, and each test holds the stand-in in a using declaration. When the listener closes, the pending GetContextAsync ends with an exception in a task that nobody awaits, just as with the present inline loop. I leave that alone, since it does not reach the test.

The new cases rest on two things that I infer rather than know: that a filled card is overwritten by the next successful run, and that a run in which no card passes still counts as completed. Both are probably so, because the pipeline test already accepts a true result with one bad card. If either turns out differently, the test would point at a question worth settling. The opening comment should also say that tests choose the documents, because it currently speaks only of a local search listener.

@@ -1,11 +1,13 @@
 /*
  * Exercises the search checklist tooling end to end over loopback HTTP: a shared checklist server
  * that serves the page, the expectations manifest and the data file, evaluation of saved result
- * lists into verdicts and a report, the auto-fill pipeline against a local search listener, reset
+ * lists into verdicts and a report, the auto-fill pipeline against a local stand-in for the search
+ * service, whose documents each test names and can swap between two runs of the pipeline, reset
  * with archiving, and the summary on missing or broken data. Before each test, the manifest and a
  * settings file naming the shared server port and a search URL are written into the board root.
  * EnsureServerRunningAsync starts the server, and later tests reuse it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,6 +63,51 @@
     /// </summary>
     private static JsonObject Data() => JsonNode.Parse(File.ReadAllText(MasterSearchTestService.DataFilePath))!.AsObject();
 
+    /// <summary>
+    /// Stand-in for the search service on a loopback port of its own. It answers each request with
+    /// the documents whose names contain the q term, ignoring case and in the order given, until it
+    /// is disposed.
+    /// </summary>
+    private sealed class SearchStandIn : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _terms = new();
+
+        public SearchStandIn(params string[] documents)
+        {
+            Documents = documents;
+            _listener.Prefixes.Add(Url + "/");
+            _listener.Start();
+            _ = Task.Run(AnswerAsync);
+        }
+
+        public string Url { get; } = "http://127.0.0.1:" + FreePort() + "/api/search";
+
+        /// <summary>The documents to search; a test may replace them between two runs.</summary>
+        public string[] Documents { get; set; }
+
+        /// <summary>Every term asked for so far, sorted, because the order of the searches is free.</summary>
+        public IEnumerable<string> Terms => _terms.Order(StringComparer.Ordinal);
+
+        public void Dispose() => _listener.Close();
+
+        private async Task AnswerAsync()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                // A missing q becomes "", which every name contains.
+                var term = context.Request.QueryString["q"] ?? "";
+                _terms.Enqueue(term);
+                var hits = Documents.Where(d => d.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    .Select(d => new { name = d, path = @"C:\Test\" + d, source = "Team" });
+                var body = JsonSerializer.SerializeToUtf8Bytes(new { hits });
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        }
+    }
+
     [Fact]
     public async Task The_server_serves_the_checklist_and_the_manifest_and_saves_the_data_file()
     {
@@ -115,28 +162,8 @@
     [Fact]
     public async Task The_pipeline_fills_every_card_from_the_search_service_and_evaluates_it()
     {
-        var documents = new[] { "Dämmung Dach.pdf", "Fenster Angebot.pdf", "Treppe Detail.pdf", "Dach Foto.jpg" };
-        var searchUrl = "http://127.0.0.1:" + FreePort() + "/api/search";
-        using var search = new HttpListener();
-        search.Prefixes.Add(searchUrl + "/");
-        search.Start();
-        // Answers each request with the documents whose names contain the q term, ignoring case,
-        // until the listener stops. A missing q becomes "", which every name contains.
-        _ = Task.Run(async () =>
-        {
-            // Stand-in for the search service: every document whose name holds the term.
-            while (search.IsListening)
-            {
-                var context = await search.GetContextAsync();
-                var term = context.Request.QueryString["q"] ?? "";
-                var hits = documents.Where(d => d.Contains(term, StringComparison.OrdinalIgnoreCase))
-                    .Select(d => new { name = d, path = @"C:\Test\" + d, source = "Team" });
-                var body = JsonSerializer.SerializeToUtf8Bytes(new { hits });
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
-            }
-        });
-        UseSearchService(searchUrl);
+        using var search = new SearchStandIn("Dämmung Dach.pdf", "Fenster Angebot.pdf", "Treppe Detail.pdf", "Dach Foto.jpg");
+        UseSearchService(search.Url);
 
         var (ok, message) = await MasterSearchTestService.RunFullPipelineAsync();
 
@@ -144,7 +171,8 @@
         // The four searches are Dach, Keller, Fenster and Treppe. a1 finds Dämmung Dach.pdf and
         // both m1 slots find their file, but a2 finds nothing, which gives 2 ok and 1 bad of 3
         // cards.
-        Assert.Equal("Auto-Fill: 4 Suchen über " + searchUrl + " eingetragen.", message.Split('\n')[0]);
+        Assert.Equal(["Dach", "Fenster", "Keller", "Treppe"], search.Terms);
+        Assert.Equal("Auto-Fill: 4 Suchen über " + search.Url + " eingetragen.", message.Split('\n')[0]);
         Assert.StartsWith("Auswertung: 2 ok · 0 warn · 1 bad · 3 Karten", message.Split('\n')[1]);
         var cards = Data()["cards"]!;
         // Hits keep the listener's order, Dämmung Dach.pdf before Dach Foto.jpg, each with its
@@ -154,6 +182,47 @@
         Assert.Equal("LorbeRo-Suchtreffer „Keller“\n(keine Treffer)", cards["a2"]!["resultList"]!.GetValue<string>());
         // A multi card stores one query per slot, in slot order.
         Assert.Equal(["Fenster", "Treppe"], cards["m1"]!["queries"]!.AsArray().Select(q => q!["term"]!.GetValue<string>()));
+        // The verdict is saved on the card too, and its top3 names the files without their paths.
+        Assert.Equal(("ok", "Dämmung Dach.pdf, Dach Foto.jpg"),
+            (cards["a1"]!["verdict"]!.GetValue<string>(), cards["a1"]!["top3"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task The_pipeline_does_not_pass_a_card_whose_expected_document_ranks_fourth()
+    {
+        using var search = new SearchStandIn("Dach A.pdf", "Dach B.pdf", "Dach C.pdf", "Dämmung Dach.pdf");
+        UseSearchService(search.Url);
+
+        var (ok, message) = await MasterSearchTestService.RunFullPipelineAsync();
+
+        Assert.True(ok, message);
+        // The service does find Dämmung Dach.pdf, but three other hits stand before it.
+        var a1 = Data()["cards"]!["a1"]!;
+        Assert.Equal("Dach A.pdf, Dach B.pdf, Dach C.pdf", a1["top3"]!.GetValue<string>());
+        Assert.NotEqual("ok", a1["verdict"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task A_second_pipeline_run_replaces_the_lists_and_verdicts_of_the_first()
+    {
+        // No term occurs in Notiz.txt, so the first run leaves every card without hits.
+        using var search = new SearchStandIn("Notiz.txt");
+        UseSearchService(search.Url);
+        var (firstOk, firstMessage) = await MasterSearchTestService.RunFullPipelineAsync();
+        Assert.True(firstOk, firstMessage);
+        Assert.Equal("0 ok · 0 warn · 3 bad · 0 offen", MasterSearchTestService.LoadSummary().ReportText);
+
+        search.Documents = ["Dämmung Dach.pdf", "Keller Plan.pdf", "Fenster Angebot.pdf", "Treppe Detail.pdf"];
+        var (secondOk, secondMessage) = await MasterSearchTestService.RunFullPipelineAsync();
+
+        Assert.True(secondOk, secondMessage);
+        Assert.Equal("3 ok · 0 warn · 0 bad · 0 offen", MasterSearchTestService.LoadSummary().ReportText);
+        var cards = Data()["cards"]!;
+        var list = cards["a1"]!["resultList"]!.GetValue<string>();
+        Assert.DoesNotContain("keine Treffer", list);
+        Assert.EndsWith("\n#1 Dämmung Dach.pdf | Team\n   C:\\Test\\Dämmung Dach.pdf", list);
+        // The slot queries are replaced as well, not appended to those of the first run.
+        Assert.Equal(["Fenster", "Treppe"], cards["m1"]!["queries"]!.AsArray().Select(q => q!["term"]!.GetValue<string>()));
     }
 
     [Fact]
